The AI assistant can still open after it has been told to close. If a remote-assistance call starts while the assistant ID is being validated, closing has no effect, and the late result brings up the chat or an invalid-ID alert in the middle of the call. Starting the assistant again, or destroying the manager, leaves the old validation live in the same way. Closing, restarting or destroying during validation should abandon it: the wait popup goes away at once and the late result, good or bad, changes nothing. Validations nobody interrupts should behave as today.

The trouble sits in the gap between asking for an assistant and having one. InitProcedureAssistant stores the settings in curAssistant, opens the GENERIC_WAIT popup and builds an AiBotInfoDownloader whose callbacks run later. During that gap there are settings but no helper, and the comment on curAssistant says it plainly: Close does nothing unless a helper exists. So a close request that arrives during validation is simply lost.

The call handler is where this hurts most. When isEnabled is false, it calls CloseProcedureAssistant and relies on that to keep the assistant and the call apart. That works for an assistant that is already open. For one still being validated, the body of CloseProcedureAssistant is skipped because IsAssistantOpen is false, and nothing records that the request has been withdrawn. The success callback then goes straight to reading the content, and the failure callback goes straight to the alert. Neither asks whether anyone still wants the answer.

Take a concrete case. The user starts an assistant whose ID is "a1", and a call begins before the download returns. Under the present lines the close does nothing, the wait popup stays up, and when the download succeeds the success path shows the chat during the call. If the download fails instead, INVALID_BOT_ID opens over the call. With the new lines, the close sets pendingValidator and curAssistant to null and closes the main popup. When the "a1" callback arrives, it compares its own validator with null, gets false from TryFinishValidation and returns before touching anything.

Restarting has the same cause. Suppose "a1" is still being validated when a second request for "b2" comes in. Today the first downloader keeps its callbacks, so two live validations share one curAssistant and one main popup. If "a1" then fails, the alert opens while "b2" is still being checked, and the user is told the ID is invalid although the answer belongs to the previous request. If both succeed, both probably go on to set up a helper. With the new lines pendingValidator refers to the "b2" downloader by then, so the "a1" result is recognised as stale whichever order the two arrive in.

I use the downloader reference itself as the marker. A plain boolean for "validating" is not enough: after a restart it would be true again for "b2", and the late "a1" callback would pass the check. A counter would work, but it adds a second value to keep in step with an object that is already unique per request. Comparing references says exactly what I mean, which is whether this is the validation whose result is still wanted.

Another option is to test the call state inside the success callback. That would cover the call, but not a restart, a destroyed manager, or a call that starts and ends before the download returns. In that last case the user has been through a whole call and would suddenly get a chat that had been closed. It would also leave the wait popup up for as long as the download takes. Aborting the download would be tidier still, but I only know that the downloader has Run, GetContent and its two events, so I let it finish and ignore what it says.

The cancellation belongs in CloseProcedureAssistant, ahead of the open check. Both the call handler and InitProcedureAssistant already go through that method, so neither needs its own logic. InitProcedureAssistant makes the call only when curAssistant is set, and that holds throughout a running validation, so the condition can stay. Any other caller that closes the assistant during validation also gets a real close now, which is a visible change but is what the method's name promises.

The wait popup needs care. Once a result is ignored, nothing in the callbacks will dismiss that popup any more, so the cancellation has to do it. I close it immediately instead of waiting for the stale callback, because the user should not sit behind a wait message for something already abandoned. On a restart this means the popup closes and then opens again for the new validation. If the newly selected model has no assistant, it simply stays closed, which is right. One thing still has to be checked: whether the call flow puts a popup of its own on the same main popup before its events fire, since the close would hit that one too.

OnDestroy is the third way to abandon a validation. It drops the static event handlers today, but the downloader's callbacks still hold the manager and can run after it is gone. I cancel there as well, as the last step, so that the handlers are already removed whatever happens to the popup. During a scene teardown the popup may have been destroyed first, so the cancellation checks mainPopup for null before closing it.

Ordering inside InitProcedureAssistant matters a little. I set pendingValidator before the callbacks are attached, and therefore before the download is started, so a result delivered synchronously is still accepted. TryFinishValidation clears the reference as it accepts the result, which means a finished validation is no longer pending, and a later close does not shut an unrelated popup. It also means that each validation can be accepted only once.

An uninterrupted validation keeps its behaviour. The reference matches, TryFinishValidation returns true, and the callback carries on with GetContent or the alert as it does now. A failed validation still leaves curAssistant set, so the next start calls close, finds nothing pending, and overwrites the value. The comment on curAssistant has to change, because its claim that closing is a no-op during a pending validation stops being true.

Tests should hold the download open and control when it finishes. They should pin down that a call starting in between closes the wait popup, and that neither a late success nor a late failure opens anything, even if the call has ended by then. A second group should restart with "b2" and deliver "a1" both before and after it, expecting only the "b2" result to count. Destroying the manager while validation runs deserves a case, and so does the plain path, where a success still opens the chat and a failure still shows INVALID_BOT_ID.

@@ -30,10 +30,16 @@
         public AbstractAiHelper aiHelperPrefab;
         public AbstractAiHelper aiHelper { get; private set; }
         /// <summary>
-        /// Set before validation finishes. Close does nothing unless a helper exists, so after a
-        /// failed or pending validation the next Init simply overwrites this value.
+        /// Set before validation finishes, and cleared when the assistant is closed or its pending
+        /// validation is abandoned. A failed validation leaves it set; the next Init simply
+        /// overwrites it.
         /// </summary>
         private AiAssistantSettings curAssistant;
+        /// <summary>
+        /// The validation whose result is still wanted, or null when none is running. A download
+        /// that finishes without matching this reference is stale and must be ignored.
+        /// </summary>
+        private AiBotInfoDownloader pendingValidator;
 
         /// <summary>
         /// Subscribes to the four call events, then applies the current call state at once instead
@@ -59,6 +65,8 @@
             RemoteAssistanceManager.OnQuitCall -= CheckAIOnRAEevents;
             RemoteAssistanceManager.OnOtherUserQuitCall -= CheckAIOnRAEevents;
             ConnectionManager.onConnectionChange -= OnConnectionChange;
+            // A running download still holds its callbacks, so its result has to be disowned too.
+            CancelPendingValidation();
         }
 
         /// <summary>
@@ -72,7 +80,8 @@
             if (!isEnabled)
             {
                 // This must run before the loop below: ClosePopup re-enables every UI object, and
-                // the loop then sets them back to match the call state.
+                // the loop then sets them back to match the call state. It also abandons a
+                // validation that is still running, so its result cannot open the chat mid-call.
                 CloseProcedureAssistant();
             }
 
@@ -86,12 +95,14 @@
         }
 
         /// <summary>
-        /// An already open assistant is torn down before a new one is set up.
+        /// An already open assistant is torn down, and a validation that is still running is
+        /// abandoned, before a new one is set up.
         /// </summary>
         public override void InitProcedureAssistant()
         {
             if (curAssistant != null)
             {
+                // curAssistant is already set during validation, so this covers that case as well.
                 CloseProcedureAssistant();
             }
 
@@ -100,12 +111,19 @@
             if (curAssistant != null)
             {
                 // The success path closes this wait popup after showing the chat; each failure
-                // path opens an alert on the same main popup instead.
+                // path opens an alert on the same main popup instead. An abandoned validation does
+                // neither, because CancelPendingValidation has already closed the popup.
                 PopupManager.mainPopup.Open("GENERIC_WAIT", PopupManager.PopupType.waiting);
 
                 AiBotInfoDownloader validator = new AiBotInfoDownloader(curAssistant.assistantId);
+                pendingValidator = validator;
                 validator.successEvent += () =>
                 {
+                    if (!TryFinishValidation(validator))
+                    {
+                        return;
+                    }
+
                     BotInfo botInfo = validator.GetContent();
                     // A download that succeeds but yields no content is treated the same as an
                     // invalid ID.
@@ -137,6 +155,11 @@
 
                 validator.failureEvent += (a, b) =>
                 {
+                    if (!TryFinishValidation(validator))
+                    {
+                        return;
+                    }
+
                     PopupManager.mainPopup.Open("INVALID_BOT_ID", PopupManager.PopupType.alert);
                 };
 
@@ -144,8 +167,48 @@
             }
         }
 
+        /// <summary>
+        /// Called first by both validation callbacks. Returns false when the result is stale,
+        /// because its validation was abandoned or replaced by a newer one; the callback must then
+        /// leave the popups and the assistant alone.
+        /// </summary>
+        private bool TryFinishValidation(AiBotInfoDownloader validator)
+        {
+            if (pendingValidator != validator)
+            {
+                return false;
+            }
+
+            pendingValidator = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the running validation, if any, and closes its wait popup. The download itself
+        /// runs on, but TryFinishValidation rejects its result.
+        /// </summary>
+        private void CancelPendingValidation()
+        {
+            if (pendingValidator == null)
+            {
+                return;
+            }
+
+            pendingValidator = null;
+            curAssistant = null;
+
+            // The main popup may already be gone when this runs from OnDestroy.
+            if (PopupManager.mainPopup != null)
+            {
+                PopupManager.mainPopup.Close();
+            }
+        }
+
         public override void CloseProcedureAssistant(bool fromPopupCloseButton = false)
         {
+            // This comes before the open check because no helper exists during validation.
+            CancelPendingValidation();
+
             if (IsAssistantOpen())
             {
                 // ClosePopup runs first so the connection handler and UI state are restored. The
